The Done step decides which screens get the sync folder booking by matching screen names. It also looks up the booking layer through the player's first screen. So when two screens share a name and only one is selected, both end up without the booking. When a player drives several screens, selecting any screen but its first books the wrong layer. Done should treat every screen on its own: the selected ones get the booking on their own primary layer, and the unselected ones lose it. This should hold whatever the names are and however many screens a player has.

Today donebtn_Click first walks CheckedPlayers and reads each button's BackColor. It collects the button texts, which are the screen names, into enableScreen and disableScreen, and it records indexes in chosenIndexes. It then makes two passes over screens. The enable pass creates a booking for every screen whose Name equals any chosen name, unless the layer it checks already has one. The disable pass then deletes the first sync booking for every screen whose Name equals any unchosen name. Because matching is by name and the disable pass runs last, a name that sits on both lists always ends with its bookings deleted. The existing comment says as much.

The enable pass has a second, separate weakness. It fetches the Player behind the screen and always inspects player.Screens[0]. It takes the primary-profile layer of that first screen, checks it for a sync booking and books onto it. The disable pass and GetValues both use screenDetails.PrimaryLayerId instead. So for a player with more than one screen, choosing a screen other than the first puts the booking on the first screen's layer. The screen that was actually selected never gets one, and the next run of GetValues shows it as unselected again.

Two concrete cases show the problem. Take two screens both named "Lobby", where the user turns the first green and leaves the second grey. The current code puts "Lobby" on both enableScreen and disableScreen. The enable pass books both screens where needed, and the disable pass deletes the booking on both primary layers, so neither screen keeps the booking. In the new version the loop walks positions. Position 0 is chosen and gets a booking on its own primary layer if it lacks one. Position 1 is not chosen and has its first sync booking deleted.

The second case is a player whose second screen, B, is selected. The old code books player.Screens[0]'s primary layer, which belongs to another screen. The new code takes B's PrimaryLayerId, finds the matching Layer among all of the player's screen layers, and books that layer.

The fix that fits the file is to decide each screen by position. The CheckedPlayers documentation already promises that index i matches screens[i], and GetValues builds CheckedPlayers in a single loop over screens. That makes the button at position i the authoritative selection for screens[i], so names can drop out of the decision entirely. The name lists and chosenIndexes are no longer needed. I keep a single boolean anyChosen, computed from the buttons, because the two branches still show different messages.

I considered keeping the two passes and switching them from names to Ids. That would still mean a nested search over lists for no benefit, since the index already gives the pairing directly. One loop that either creates or deletes per position is shorter and cannot contradict itself. Each screen lands in exactly one branch. The order of work across screens changes, with creates and deletes now interleaved, but no screen is touched twice, so the end state does not depend on that order.

For the layer, screenDetails.PrimaryLayerId is the id that GetValues uses to pre-select buttons and the id that deletion uses. Using it for the existence check and for creation makes all three agree. The Booking constructor needs a Layer object rather than an id. So I still fetch the Player as the old code did, but instead of looking only at Screens[0] I search every screen layer of that player for a Layer whose Id equals the primary layer id. The same (int) casts the file already applies to these ids make the comparison well defined. If no such layer is found, no booking is created. That matches the old behaviour when the player had no screens or no layers, where layers stayed empty and nothing was created.

To keep the logic readable I move the repeated query into small private methods. HasSyncBooking asks whether a layer has any segment named exactly SYNC_FAVOURITE_FOLDER_BOOKING within the same fixed date window as today. DeleteSyncBooking deletes the first such segment, mirroring the existing "only the first matching segment" rule. IsChosen is the exact green comparison against #7a9b00. FindPrimaryLayer performs the layer lookup. GetValues switches to HasSyncBooking too, so the pre-selection rule and the Done rule cannot drift apart. The booking name becomes a constant because the query and the Booking constructor must use the identical string. The stored value stays exactly the same, so existing bookings on the server are still recognised.

The nothing-chosen branch keeps its behaviour. It deletes the first sync booking on every screen's primary layer and shows the same message, and it now calls DeleteSyncBooking. The messages, the 08:00-today start, the fixed end date, the one-hour media booking and the Hide plus Environment.Exit(0) sequence all stay. The unused GetResources<Player> call is left where it is, since it lies outside what this task is about.

One edge case is a GetValues call that threw partway through, for example when the check icon file is missing. Then screens can be longer than CheckedPlayers. The loop bounds on both counts, so it never indexes past either list. The old code would simply have treated the missing buttons' screens as neither enabled nor disabled, and the new loop skips them the same way.

Another edge case is a chosen screen whose layer already has the booking. HasSyncBooking returns true and the loop moves on, the same idempotence the old isAlreadyEnabled flag gave. The old code additionally compared syncBookings[0].Name to the sync name after filtering on that same name, which was redundant, so Any captures the same condition.

A button colour other than grey or green is possible only if something outside check_Click changes it. Such a button counts as unchosen, exactly as before, because only the exact green is treated as chosen.

The program's entry points are static Main methods elsewhere that never reach into this form's Done logic by name. Nothing public changes here: GetValues keeps its signature and the public fields remain.

A test should pin down four cases. The first is two same-named screens with only the first selected, where the first must end booked and the second unbooked. The second is a multi-screen player where only its second screen is selected, where the booking must land on that screen's PrimaryLayerId. The third is a selected screen that already has the booking, where no new Booking may be created. The fourth is nothing selected, where every primary layer loses its first sync segment.

@@ -87,9 +87,9 @@
                 // Each screen is fetched again by Id, and its PrimaryLayerId is read from that
                 // copy.
                 Screen screenDetails = connection.GetResource<Screen>(screens[j].Id);
-                // Only segments inside the fixed date window whose Name equals the sync name
-                // exactly count as an existing booking.
-                var syncBookings = connection.GetLayerBookingSegments(new List<int> { (int)screenDetails.PrimaryLayerId }, DateTimeOffset.Parse("2016-03-27 00:00"), DateTimeOffset.Parse("2315-04-15 00:00")).Where(segment => segment.Name == "SYNC_FAVOURITE_FOLDER_BOOKING").ToList();
+                // The same rule decides pre-selection here and the existing-booking check in
+                // donebtn_Click.
+                bool hasSyncBooking = HasSyncBooking((int)screenDetails.PrimaryLayerId);
                 Button check = new Button();
                 check.Font = new Font("Microsoft Sans Serif", 12.25F);
                 check.Location = new Point(0, 0);
@@ -111,7 +111,7 @@
                 check.Click += check_Click;
                 flowLayoutPanel1.Controls.Add(check);
                 CheckedPlayers.Add(check);
-                if (syncBookings.Count != 0)
+                if (hasSyncBooking)
                 {
                     // Buttons start grey, so one click turns a screen that already has a sync
                     // booking green. The handler is called directly, since the form may not be
@@ -172,27 +172,9 @@
         /// </summary>
         void donebtn_Click(Object sender, EventArgs e)
         {
-            bool anyChosen = false;
-            List<int> chosenIndexes = new List<int>();
-            List<string> enableScreen = new List<string>();
-            List<string> disableScreen = new List<string>();
-            for (int i = 0; i < CheckedPlayers.Count; i++)
-            {
-                // Only the exact green #7a9b00 counts as chosen. Any other color, including grey,
-                // puts the screen on the disable list.
-                if (CheckedPlayers[i].BackColor == ColorTranslator.FromHtml("#7a9b00"))
-                {
-                    // chosenIndexes holds the same number of entries as enableScreen, which is why
-                    // its Count bounds the index into enableScreen.
-                    chosenIndexes.Add(i);
-                    enableScreen.Add(CheckedPlayers[i].Text);
-                    anyChosen = true;
-                }
-                else
-                {
-                    disableScreen.Add(CheckedPlayers[i].Text);
-                }
-            }
+            // Each button is read by its position, so screens that share a name are still
+            // decided one by one.
+            bool anyChosen = CheckedPlayers.Any(button => IsChosen(button));
             if (anyChosen)
             {
                 // The data source is fetched again to reach its media library folder, whose folder
@@ -214,67 +196,32 @@
 
                 var players = connection.GetResources<Player>();
 
-                foreach (var screen in screens)
-                {
-                    bool isAlreadyEnabled = false;
-                    // Screens are matched by Name, not Id, so screens sharing a name are treated
-                    // together in both this loop and the disable loop.
-                    for (int i = 0; i < chosenIndexes.Count; i++)
+                // Every screen is decided by its own position and its own primary layer: a chosen
+                // screen gets the booking if it lacks one, and an unchosen screen loses it.
+                for (int i = 0; i < CheckedPlayers.Count && i < screens.Count; i++)
+                {
+                    Screen screenDetails = connection.GetResource<Screen>(screens[i].Id);
+                    int primaryLayerId = (int)screenDetails.PrimaryLayerId;
+                    if (!IsChosen(CheckedPlayers[i]))
                     {
-                        if (screen.Name == enableScreen[i])
-                        {
-                            string sync = "SYNC_FAVOURITE_FOLDER_BOOKING";
-                            Screen screenDetails = connection.GetResource<Screen>(screen.Id);
-                            Player player = connection.GetResource<Player>(screenDetails.Player.Id);
-                            List<Layer> layers = new List<Layer>();
-                            // Only the player's first screen is inspected. If the player has no
-                            // screens or no layers, layers stays empty and no booking is created.
-                            if (player.Screens.Count != 0 && player.Screens[0].ScreenLayers.Count != 0)
-                            {
-                                ScreenLayer primaryLayer = player.Screens[0].ScreenLayers.FirstOrDefault(screenLayer => screenLayer.LayerProfile.ProfileType == LayerProfileTypes.Primary);
-
-                                layers.Add(primaryLayer.Layer);
-
-                                // This reads the primary layer found through the player, not
-                                // screenDetails.PrimaryLayerId, which is the id GetValues and the
-                                // disable loop use.
-                                var syncBookings = connection.GetLayerBookingSegments(new List<int> { (int)layers[0].Id }, DateTimeOffset.Parse("2016-03-27 00:00"), DateTimeOffset.Parse("2315-04-15 00:00")).Where(segment => segment.Name == "SYNC_FAVOURITE_FOLDER_BOOKING").ToList();
-                                if (syncBookings.Count != 0)
-                                {
-                                    if (syncBookings[0].Name == sync)
-                                    {
-                                        isAlreadyEnabled = true;
-                                    }
-                                }
-                            }
-                            // A chosen screen without the booking gets one on its primary layer.
-                            if (!isAlreadyEnabled && layers.Count != 0)
-                            {
-                                // The booking carries the sync name, normal priority and published
-                                // status, and targets the one primary layer with the folder media
-                                // booking built above.
-                                connection.CreateResource(new Booking(sync, BookingPriorityOld.Normal, startTime, endTime, false, TimeSpan.Zero, TimeSpan.Zero, layers, mediaBookings, BookingStatus.Published, "", 0, new TimeSpan(1, 0, 0), ResourceTypes.Layer), false);
-                            }
-                        }
+                        DeleteSyncBooking(primaryLayerId);
+                        continue;
                     }
-                }
-
-                // This second pass removes the booking from screens left unchosen. It runs after
-                // the enable pass, so a name on both lists ends with its booking deleted.
-                foreach (var screen in screens)
-                {
-                    for (int i = 0; i < disableScreen.Count; i++)
+                    if (HasSyncBooking(primaryLayerId))
                     {
-                        if (screen.Name == disableScreen[i])
-                        {
-                            Screen screenDetails = connection.GetResource<Screen>(screen.Id);
-                            var syncBookings = connection.GetLayerBookingSegments(new List<int> { (int)screenDetails.PrimaryLayerId }, DateTimeOffset.Parse("2016-03-27 00:00"), DateTimeOffset.Parse("2315-04-15 00:00")).Where(segment => segment.Name == "SYNC_FAVOURITE_FOLDER_BOOKING").ToList();
-                            // Only the first matching segment is deleted for each screen.
-                            if (syncBookings.Count != 0)
-                            {
-                                connection.DeleteResource<Booking>(syncBookings[0].Id);
-                            }
-                        }
+                        continue;
+                    }
+                    Player player = connection.GetResource<Player>(screenDetails.Player.Id);
+                    Layer primaryLayer = FindPrimaryLayer(player, primaryLayerId);
+                    // If the screen's primary layer is not among the player's screen layers, no
+                    // booking is created.
+                    if (primaryLayer != null)
+                    {
+                        List<Layer> layers = new List<Layer> { primaryLayer };
+                        // The booking carries the sync name, normal priority and published
+                        // status, and targets the one primary layer with the folder media
+                        // booking built above.
+                        connection.CreateResource(new Booking(SyncBookingName, BookingPriorityOld.Normal, startTime, endTime, false, TimeSpan.Zero, TimeSpan.Zero, layers, mediaBookings, BookingStatus.Published, "", 0, new TimeSpan(1, 0, 0), ResourceTypes.Layer), false);
                     }
                 }
                 // MessageBox.Show blocks until it is dismissed, so the process exits only after
@@ -288,9 +235,7 @@
                     Screen screenDetails = connection.GetResource<Screen>(screens[i].Id);
                     // This branch runs when nothing is chosen. Like an unchosen screen above, each
                     // screen's first sync booking on its primary layer is deleted.
-                    var syncBookings = connection.GetLayerBookingSegments(new List<int> { (int)screenDetails.PrimaryLayerId }, DateTimeOffset.Parse("2016-03-27 00:00"), DateTimeOffset.Parse("2315-04-15 00:00")).Where(segment => segment.Name == "SYNC_FAVOURITE_FOLDER_BOOKING").ToList();
-                    if (syncBookings.Count != 0)
-                        connection.DeleteResource<Booking>(syncBookings[0].Id);
+                    DeleteSyncBooking((int)screenDetails.PrimaryLayerId);
                 }
                 MessageBox.Show("No screens are now connected to your Sync Folder");
             }
@@ -298,6 +243,58 @@
             // cases.
             Hide();
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Name that marks the booking tying a screen to the sync folder.
+        /// </summary>
+        const string SyncBookingName = "SYNC_FAVOURITE_FOLDER_BOOKING";
+
+        /// <summary>
+        /// Only the exact green #7a9b00 counts as chosen; any other color, including grey, does not.
+        /// </summary>
+        bool IsChosen(Button button)
+        {
+            return button.BackColor == ColorTranslator.FromHtml("#7a9b00");
+        }
+
+        /// <summary>
+        /// Whether the layer has a sync booking. Only segments inside the fixed date window whose
+        /// Name equals the sync name exactly count.
+        /// </summary>
+        bool HasSyncBooking(int primaryLayerId)
+        {
+            return connection.GetLayerBookingSegments(new List<int> { primaryLayerId }, DateTimeOffset.Parse("2016-03-27 00:00"), DateTimeOffset.Parse("2315-04-15 00:00")).Any(segment => segment.Name == SyncBookingName);
+        }
+
+        /// <summary>
+        /// Deletes only the first sync booking segment on the layer, if there is one.
+        /// </summary>
+        void DeleteSyncBooking(int primaryLayerId)
+        {
+            var syncBookings = connection.GetLayerBookingSegments(new List<int> { primaryLayerId }, DateTimeOffset.Parse("2016-03-27 00:00"), DateTimeOffset.Parse("2315-04-15 00:00")).Where(segment => segment.Name == SyncBookingName).ToList();
+            if (syncBookings.Count != 0)
+            {
+                connection.DeleteResource<Booking>(syncBookings[0].Id);
+            }
+        }
+
+        /// <summary>
+        /// Finds the layer with the given id among all of the player's screen layers, or null.
+        /// </summary>
+        Layer FindPrimaryLayer(Player player, int primaryLayerId)
+        {
+            foreach (var playerScreen in player.Screens)
+            {
+                foreach (var screenLayer in playerScreen.ScreenLayers)
+                {
+                    if (screenLayer.Layer != null && (int)screenLayer.Layer.Id == primaryLayerId)
+                    {
+                        return screenLayer.Layer;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
